A docked window always shrinks its child to match itself, however small the window gets. In a narrow left dock or a shallow bottom dock, a grid or form ends up too small to use, and there is no way to reach the part that no longer fits.

Let whoever creates a dock state the smallest size at which its child is still usable. Below that size the child should stop shrinking and the window should scroll, showing only the scroll bars it needs. Docks that state no such size must behave as they do today, and saved layouts must not change.

The resize handler has one rule: if there is a child, its height becomes Bottom - Top - 1 and its width becomes Right - Left - 1. Nothing in that rule has a lower bound. The child follows the window down to any size, so a dock squeezed to a strip gives a child squeezed to a strip. No scroll bar can help either, because a child that always matches the window never overflows it.

With a dock 300 pixels wide and 150 high, the present lines give the child 299 by 149. If that child needs about 400 by 200 to be readable, its layout just collapses. The dock has no place to record that need, so the smallest useful size has to become something the owner of the dock can set, and the handler has to respect it.

I considered putting the limit on the child through its own MinimumSize. That would stop the child shrinking, but the window would then clip it with no way to scroll, and the bar arithmetic would still have no home. Setting a minimum on the window itself doesn't suit either, since a docked window probably takes its size from the pane around it. So the dock gets a MinimumChildSize property, Size.Empty by default, where zero in one dimension means no limit that way.

The scrolling itself can come from the AutoScroll property that the form inherits. The simplest arrangement would leave it on for as long as a minimum is set, but I don't want that. When the window shrinks a little and the child still fits, the form probably does its own layout before the Resize handler runs, so it would briefly see an oversized child and flash scroll bars at each step of a drag. Switching AutoScroll on only when the child really cannot fit avoids this, and the child is resized before the switch is touched.

The measurements must keep coming from the outer bounds. A scroll bar appearing changes the client area and probably raises Resize again, so a calculation based on the client area could feed on its own result. Outer bounds do not move when a bar comes or goes, so a second pass reaches the same size and the same AutoScroll value and then settles. The existing comment already says where the sizes come from, and I extend it with this reason.

The bars still take room, and ignoring that would show both of them whenever one is needed. If the height falls short, the vertical bar uses some of the width, so I take SystemInformation.VerticalScrollBarWidth off the width before comparing it with the minimum. If the width is then short, the horizontal bar takes its share of the height. That can push the height under its own minimum, but the final Math.Max restores it, and scrolling is already on by then, so no third check is needed.

Assume bars of 17 pixels and a minimum of 400 by 200. The 300 by 150 dock starts from 299 by 149; the height is short, the width drops to 282 and is short too, and the child becomes 400 by 200 with scrolling on. A 600 by 150 dock starts from 599 by 149 and leaves the child at 582 by 200, which fits across the remaining width, so only the vertical bar is needed. A 600 by 400 dock gives 599 by 399 with no scrolling, the same size as under the present lines.

The comparisons are strict, so the boundary is worth stating. A dock of 401 by 201 leaves exactly 400 by 200 after the one-pixel allowance, and that counts as fitting. At 400 by 201 the width is 399, so the child stays 400 wide and the window scrolls. All of this assumes that the child sits at the top-left corner of the dock; an offset child could bring up an extra bar in the one-bar case, and the placement done by the hosting code still has to be checked.

When no minimum is set, the handler skips the calculation and never touches AutoScroll, so the child gets the same two numbers as before, and a form whose AutoScroll was set by someone else keeps it. Assigning the value already held does nothing. Clearing a minimum turns AutoScroll off and refits the child at once, and any other new value also refits straight away through ForceResize. The program also builds docks with a null child, and there the handler does nothing until a child exists and a resize or ForceResize follows.

Closing needs one addition. With bars on screen, disposing the child probably takes it out of the window, hides the bars and raises Resize, and the handler would then set the size of a control that is partway through disposal. I detach the Resize handler just before the Dispose call. Setting _childControl to null would also work, but ChildControl would then return null after closing, and other code may depend on it. The detachment applies to every dock that reaches that point, with or without a minimum, and all it stops is the resizing of a child that is going away.

The minimum does not go into the layout string. Existing layouts are read back by position, so adding a field there would be a risk for little gain, and the code that restores a dock can set the property again. The value is in actual pixels and the dock does not scale it for DPI, so a caller on a high-DPI screen has to choose its number with that in mind. The property comment mentions both points.

A test should host a plain control at the origin, set the dock's size, call ForceResize, and check the child's size and AutoScroll for the cases above, taking bar sizes from SystemInformation rather than assuming 17. It should also cover a dock with no minimum whose AutoScroll was already on, a minimum with one zero dimension, clearing the minimum while the window is scrolled, and closing a dock while its bars are showing.

@@ -1,5 +1,6 @@
 /*
- * Hosts one child control in a dockable window, keeps the child sized to the window, and tears it
+ * Hosts one child control in a dockable window, keeps the child sized to the window (or at a set
+ * minimum size, with scroll bars, while the window is smaller than that), and tears it
  * down when the window closes. On closing, the child is treated as a TITabPageWithSingleControl:
  * the Robot's widget flag is cleared, the inner control gets Cleanup if it implements ICleanup,
  * its entries in a parent Robot's lists are removed, and the child is disposed.
@@ -18,6 +19,8 @@
     {
         private Control _childControl = null;
         private string _id = null;
+        // Size.Empty means that the child always follows the window, however small it gets.
+        private Size _minimumChildSize = Size.Empty;
 
         public Control ChildControl
         {
@@ -29,6 +32,33 @@
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        // The smallest size, in actual pixels, that the child is given. While the window is too
+        // small for it, the child keeps this size and the window scrolls. A zero width or height
+        // sets no limit in that direction. The value is not part of the persist string, so it has
+        // to be set again on a dock that is restored from a saved layout.
+        public Size MinimumChildSize
+        {
+            get { return _minimumChildSize; }
+            set
+            {
+                if (_minimumChildSize == value)
+                {
+                    return;
+                }
+
+                _minimumChildSize = value;
+
+                // Without a minimum the resize handler leaves AutoScroll alone, so switch it off
+                // here.
+                if (_minimumChildSize.IsEmpty)
+                {
+                    AutoScroll = false;
+                }
+
+                ForceResize();
+            }
         }
 
         public WindowDocumentDock(Control childControl, string id)
@@ -56,9 +86,24 @@
         	if (_childControl != null)
 	        {
         		// Sizes come from the form's outer bounds rather than its client area, less one
-        		// pixel each way.
-        		_childControl.Height = Bottom - Top - 1;
-        		_childControl.Width = Right - Left - 1;
+        		// pixel each way. Scroll bars change the client area but not the outer bounds, so
+        		// a bar that comes or goes does not alter the result.
+        		Size childSize = new Size(Right - Left - 1, Bottom - Top - 1);
+        		bool needsScrolling = false;
+        		if (!_minimumChildSize.IsEmpty)
+        		{
+        			childSize = ApplyMinimumChildSize(childSize, out needsScrolling);
+        		}
+
+        		_childControl.Height = childSize.Height;
+        		_childControl.Width = childSize.Width;
+
+        		// Scrolling is on only while the child does not fit, so that no bars flash up when
+        		// the window shrinks but is still large enough.
+        		if (!_minimumChildSize.IsEmpty)
+        		{
+        			AutoScroll = needsScrolling;
+        		}
         	}
         }
 
@@ -66,6 +111,29 @@
         {
             // Gives "type,id,name" for layout saving; a null id leaves the middle field empty.
             return (GetType().ToString() + "," + _id + "," + Name);
+        }
+
+        private Size ApplyMinimumChildSize(Size available, out bool needsScrolling)
+        {
+            int width = available.Width;
+            int height = available.Height;
+
+            // A vertical bar takes up some of the width, so allow for it before checking the width.
+            bool verticalBar = height < _minimumChildSize.Height;
+            if (verticalBar)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // A horizontal bar takes up some of the height in the same way.
+            bool horizontalBar = width < _minimumChildSize.Width;
+            if (horizontalBar)
+            {
+                height -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            needsScrolling = verticalBar || horizontalBar;
+            return new Size(Math.Max(width, _minimumChildSize.Width), Math.Max(height, _minimumChildSize.Height));
         }
 
         private void WindowDocumentDock_ResizeEnd(object sender, EventArgs e)
@@ -111,6 +179,10 @@
 	                	}
 		            }
 					
+		            // Losing the child can hide the scroll bars and raise Resize, which must not
+		            // reach a child that is being disposed.
+		            this.Resize -= new System.EventHandler(this.WindowDocumentDock_Resize);
+
 		            // The child is disposed whether or not the parent is a Robot.
 		            _childControl.Dispose();
 		        }
